Survival levels spawn at the same pace from start to finish: once the delay is over, the spawner drops exactly one hazard every spawnFrequency seconds until lifetime runs out. A survival stage that never gets harder feels flat, and designers cannot fix that in the inspector. The only option is stacking several spawners with staggered delays. The spawner should optionally ramp up over a configurable time: the gap between drops shrinks towards a floor, and each drop can release more than one hazard. Existing levels that do not use the ramp must behave exactly as they do today.

Once the level is running and `delay` has counted down below zero, `Update` adds `Time.deltaTime` to `spawnTimer`. When that exceeds `nextSpawn`, it finds the player, instantiates one random prefab, places it at height 10 at the clamped x, gives it a random torque impulse and resets `spawnTimer` to zero. `nextSpawn` is copied from `spawnFrequency` in `Start` and never changes afterwards. The rate is therefore constant for the whole life of the spawner, and each wave holds exactly one object. Nothing in these lines varies either quantity over time, and that gap is the reason for the work.

The wanted behaviour is a difficulty ramp with two knobs: a time span, and the values the spawner moves towards over that span. I am adding three public fields. `rampDuration` is the number of seconds the ramp takes. `minSpawnFrequency` is the interval reached at the end of the ramp. `maxSpawnCount` is the number of objects per wave reached at the end. A `rampDuration` of zero or less turns the ramp off. This matches how `lifetime` already treats non-positive values, so the convention is the same one the file already uses.

I am deliberately measuring ramp progress with a new private accumulator, `spawningTime`, and not with `stateTime`. `stateTime` keeps growing during the delay, as the existing comment says. If the ramp used it, a long delay would eat into the ramp and the first drops could already arrive at an accelerated pace. `spawningTime` only grows on the same path where `spawnTimer` grows: after the delay and while the lifetime has not expired. The ramp therefore starts exactly when the first interval starts counting. Fields default to zero, so I don't need to reset it in `Start`.

Progress is a helper that returns zero when the ramp is off and otherwise `Mathf.Clamp01(spawningTime / rampDuration)`. The interval check then compares `spawnTimer` against `Mathf.Lerp(nextSpawn, minSpawnFrequency, progress)`. I lerp from `nextSpawn` and not from `spawnFrequency` on purpose. The comment in `Start` says changes to `spawnFrequency` after `Start` have no effect, and I want that to stay true. The ramp begins from the value captured there, so I only extend that comment to say so.

The wave size is `Mathf.RoundToInt(Mathf.Lerp(1, maxSpawnCount, progress))`, wrapped in `Mathf.Max(1, …)`. A designer who enters zero or a negative count then still gets one object per wave and does not silently get nothing. I considered letting a zero count act as a pause, but that belongs to `lifetime`, not to this feature.

Backward compatibility comes from the defaults. `rampDuration` defaults to 0, so progress is always 0. `Mathf.Lerp(nextSpawn, minSpawnFrequency, 0)` is exactly `nextSpawn`, and `Mathf.Lerp(1, maxSpawnCount, 0)` is exactly 1. The comparison and the single spawn per wave are then identical to today. That holds for the existing level setup, which only sets `stuffToSpawn` and `delay` among others. Even with the ramp on, `maxSpawnCount` defaults to 1, so a designer can speed up the interval alone. The default of 0.5 for `minSpawnFrequency` only matters once `rampDuration` is positive.

Spawning several objects per wave means the body that places one object has to run in a loop. The current body sits inline in `Update` at the deeper indentation. Rather than nest it a further level, I move it into a `SpawnOne(PlayerLogic player)` method. It contains the same instantiate, random offset, clamp to `minMaxX`, placement at height 10 and torque logic, and the clamp comment and its worked example stay word for word. Each call draws its own `randomX` and torque, so objects in one wave spread out and spin independently. The player is looked up once per wave and passed in, not once per object. `spawnTimer = 0` and its overshoot comment stay after the loop, so the overshoot behaviour per wave is unchanged.

Here is an example with `spawnFrequency` 2, `minSpawnFrequency` 0.5, `rampDuration` 60 and `maxSpawnCount` 3. At the first wave, `spawningTime` is just over 1.95, so progress is about 0.03. The threshold is about 1.95 and the count is `RoundToInt(1.07)`, which is 1. After 30 seconds of spawning, progress is 0.5, the threshold is 1.25 seconds and the count is `RoundToInt(2.0)`, which is 2. From 60 seconds on, progress stays at 1, so the spawner drops 3 objects every 0.5 seconds. Under the present lines, the same configuration gives one object every 2 seconds throughout. With `rampDuration` left at 0, the new code gives exactly the same result.

There are several edge cases to note. If `minSpawnFrequency` is larger than `nextSpawn`, the lerp lengthens the interval over time. I leave that allowed, because easing off is a legitimate design choice, and the header comment says the interval moves towards the target rather than strictly down. If `spread` is zero, every object in a wave lands at the same point and starts overlapping. Physics will push them apart, and that is the designer's call. Because the interval threshold is re-evaluated every frame, a shrinking threshold can fire a wave slightly earlier than the value at the previous wave suggested. That is the intended feel of a ramp.

The header comment at the top of the file currently says the spawner drops one random prefab every `spawnFrequency` seconds. That becomes false with the ramp enabled, so I rewrite it to describe the ramp and note that it is off by default. The gizmo code draws only `minMaxX` and `spread` and has nothing to show for time-based settings, so it stays as is.

A test should pin down three things. First, with `rampDuration` at 0, wave timing and a count of exactly one match the current behaviour, including when `maxSpawnCount` is set higher. Second, with the example configuration, the threshold and count at 0, 30 and 60+ seconds of `spawningTime` are the values computed above. Third, time spent in the delay does not advance the ramp, and a non-positive `maxSpawnCount` still yields one object.

@@ -1,8 +1,10 @@
 /*
  * Drops random hazards from above near the player while the level runs. Once delay has counted
- * down, every spawnFrequency seconds it spawns one random prefab at height 10, offset from the
- * player's x by a random amount within spread and clamped to minMaxX, with a random spin. After
- * lifetime seconds it stops; a lifetime of zero or less never stops it.
+ * down, every spawnFrequency seconds it spawns a wave of random prefabs at height 10, each offset
+ * from the player's x by a random amount within spread and clamped to minMaxX, with a random
+ * spin. A wave is one object unless the difficulty ramp is on: then, over rampDuration seconds of
+ * spawning, the interval moves towards minSpawnFrequency and the wave size towards maxSpawnCount.
+ * After lifetime seconds it stops; a lifetime of zero or less never stops it.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public float spawnFrequency = 2;
     public float spawnTorgue = 1;
 
+    // Difficulty ramp, measured from the end of delay. A rampDuration of zero or less turns it
+    // off, so spawning keeps one object per spawnFrequency seconds.
+    public float rampDuration = 0;
+    public float minSpawnFrequency = 0.5f;
+    public int maxSpawnCount = 1;
+
     public Vector2 spread;
 
 
@@ -22,12 +30,14 @@
     float stateTime;
     float spawnTimer;
     float nextSpawn;
+    float spawningTime;
 
 	void Start ()
     {
         spawnTimer = 0;
         stateTime = 0;
-        // Read only here, so changing spawnFrequency after Start has no effect on spawning.
+        // Read only here, so changing spawnFrequency after Start has no effect on spawning. The
+        // difficulty ramp starts from this value too.
         nextSpawn = spawnFrequency;
     }
 
@@ -50,34 +60,54 @@
         }
 
         spawnTimer += Time.deltaTime;
+        // Only counts after the delay, so a long delay does not eat into the ramp.
+        spawningTime += Time.deltaTime;
 
-        if (spawnTimer > nextSpawn)
+        float progress = RampProgress();
+        if (spawnTimer > Mathf.Lerp(nextSpawn, minSpawnFrequency, progress))
         {
             var player = FindObjectOfType<PlayerLogic>();
-            var newSpawnedObject = Instantiate<GameObject>(stuffToSpawn.GetRandom());
-
-            float randomX = Random.Range(spread.x, spread.y);
-            float spawnX = player.transform.position.x + randomX;
-
-            // Clamped into the range from minMaxX.x to minMaxX.y; for example player x 8, randomX
-            // 3 and minMaxX (-10, 10) give 11, which becomes 10.
-            spawnX = Mathf.Min(spawnX, minMaxX.y);
-            spawnX = Mathf.Max(spawnX, minMaxX.x);
-
-            newSpawnedObject.transform.position = new Vector3(spawnX, 10);
-
-            Rigidbody2D rb = newSpawnedObject.GetComponent<Rigidbody2D>();
-            if (rb != null)
+            int count = Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(1, maxSpawnCount, progress)));
+            for (int i = 0; i < count; i++)
             {
-                // The impulse grows with the body's mass and is drawn uniformly between -torque
-                // and torque.
-                var torque = spawnTorgue * rb.mass;
-                rb.AddTorque(Random.Range(-torque, torque), ForceMode2D.Impulse);
+                SpawnOne(player);
             }
 
             // Reset to zero rather than reduced by nextSpawn, so any overshoot is dropped and each
             // interval runs slightly past spawnFrequency.
             spawnTimer = 0;
+        }
+    }
+
+    // Fraction of the ramp done, from 0 when spawning starts to 1 after rampDuration seconds;
+    // always 0 when the ramp is off.
+    float RampProgress()
+    {
+        if (rampDuration <= 0) { return 0; }
+        return Mathf.Clamp01(spawningTime / rampDuration);
+    }
+
+    void SpawnOne(PlayerLogic player)
+    {
+        var newSpawnedObject = Instantiate<GameObject>(stuffToSpawn.GetRandom());
+
+        float randomX = Random.Range(spread.x, spread.y);
+        float spawnX = player.transform.position.x + randomX;
+
+        // Clamped into the range from minMaxX.x to minMaxX.y; for example player x 8, randomX
+        // 3 and minMaxX (-10, 10) give 11, which becomes 10.
+        spawnX = Mathf.Min(spawnX, minMaxX.y);
+        spawnX = Mathf.Max(spawnX, minMaxX.x);
+
+        newSpawnedObject.transform.position = new Vector3(spawnX, 10);
+
+        Rigidbody2D rb = newSpawnedObject.GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            // The impulse grows with the body's mass and is drawn uniformly between -torque
+            // and torque.
+            var torque = spawnTorgue * rb.mass;
+            rb.AddTorque(Random.Range(-torque, torque), ForceMode2D.Impulse);
         }
     }
 
